The status bar strip cuts a long message off with an ellipsis when the IDE window is narrow, and the user has no way to read the rest, because the strip's tool tip only shows the status text. While the message is cut off, the tool tip should show the whole message, wrapped if it is long, followed by the status text. When the message fits, the tool tip should stay as it is now. It has to stay right as the message, the status text or the available width changes. StatusToolTip must keep returning exactly what was assigned to it.

The message TextBlock is created with TextTrimming.CharacterEllipsis, so when its cell is too narrow WPF draws the part that fits and ends it with an ellipsis. The StatusToolTip setter assigns its string straight to ToolTip, and nothing there involves the message. A user who hovers over a cut-off message therefore gets the status text and never the missing words.

The missing words matter because the message is the main thing the strip says. ProgressBarService10 assigns Message and sets StatusToolTip to a formatted text with either "Finished" or a percentage. That percentage is useful, so the full message has to join the status text in the tool tip and not push it out.

The first question is how to tell that the message is trimmed. TextBlock has no public property that reports it, so I have to compare the width the text wants with the width it gets. The width it gets is that of the grid that holds the bar and the message. The grid is the last child of the dock panel and takes whatever the right-docked marks leave over. It is a local variable in the constructor today, so it becomes the field messageArea.

For the width the text wants, one option is to call Measure with an infinite size on the visible message. That disturbs the DesiredSize of an element that is taking part in layout and can trigger another layout pass. Another option is FormattedText, but then I have to copy the font family, size, weight, style and stretch by hand, and the result can still differ slightly from what TextBlock measures under another text formatting mode.

I prefer a second TextBlock, fullMessage, which is Hidden and sits in a Canvas inside the same grid. A Canvas measures its children without a width limit and asks for no space itself, so fullMessage always has its natural width and does not influence the layout of the strip. Being in the same tree, it inherits the same font settings as the visible message. It has to be Hidden and not Collapsed, because a collapsed element is not measured.

The margin needs care. The message has a margin of 4 on the left and 4 on the right, so the text has 8 units less than the grid. DesiredSize includes the margin, so if fullMessage has the same margin, its DesiredSize.Width can be compared directly with messageArea.ActualWidth. I put the margin in a shared static field, MessageMargin, so that the two TextBlocks cannot drift apart.

Take a grid 200 units wide, a message whose text is 300 units wide and a status text of "50%". Today ToolTip is "50%" and the end of the message is unreachable. With the new code fullMessage wants 308 units, 308 is greater than 200, and the tool tip shows the whole message with "50%" on the next line. If the text is only 100 units wide, 108 is not greater than 200, and ToolTip is the plain string "50%" as before.

A text 195 units wide shows why the margin counts. On its own it is narrower than the grid's 200 units, but with the margin it wants 203, so the visible message is trimmed and the comparison says so. At 192 units it wants exactly 200. It just fits, and because the comparison is strict, the tool tip stays plain.

The decision has to be made again whenever one of its inputs changes. SizeChanged on messageArea covers a resized window, and it also covers the busy dot or the exceptions mark appearing, since both are docked in the same panel and take width from the grid. SizeChanged on fullMessage covers a message of another length and a changed font. Setting ToolTip does not affect layout, so these handlers cannot cause a layout loop.

The Message setter also has to refresh the tool tip directly. Two different messages can have the same natural width, and then neither SizeChanged event fires, so the tool tip would keep the old words. Right after the setter runs, DesiredSize still belongs to the previous text. If the width really changes, the next layout pass raises SizeChanged and corrects the result. Before the first layout both widths are 0, so nothing counts as trimmed and the tool tip is just the status text.

StatusToolTip can no longer use ToolTip as its storage, because ToolTip may now hold the combined content. Its getter casts ToolTip to string, which would throw once a TextBlock is there. So the property keeps its own statusToolTip field, returns exactly what was assigned, and calls UpdateToolTip on each set. Code that reads the inherited ToolTip directly would find a TextBlock while the message is trimmed. The service only assigns StatusToolTip, so probably nothing depends on that.

I considered setting a tool tip on the message TextBlock alone and leaving the control's own ToolTip untouched. The message is centred vertically, so it may not cover the full height of the strip, and the tool tip would then change when the pointer moves a few units up or down. A single tool tip on the control avoids that. The exceptions mark keeps its own tool tip, and so does the busy dot when BusyTooltip is set, because a child's tool tip takes precedence over its parent's.

In the trimmed case the content is a TextBlock and not a string, because a string in a tool tip is laid out on one line and a very long message could run past the edge of the screen. TextWrapping.Wrap with a maximum width of 480 keeps it readable. If the status text is null or empty, the tool tip holds only the message, so there is no blank line at the end. If the message fits and no status text is set, ToolTip is null and no tool tip appears, which is also what assigning null gives today.

A test needs an STA thread and has to arrange the control at a chosen size. It should pin down that a long message in a narrow strip gives a tool tip with the whole message and then the status text, and that widening the strip brings back the plain status string. It should also replace a trimmed message with another of the same width, change StatusToolTip while the message is trimmed, and make a message stop fitting by setting IsBusy. In all of these cases StatusToolTip must return the assigned string.

@@ -3,8 +3,10 @@
  * right, and a grid filling the rest lays the message over the progress bar. Most properties are
  * thin wrappers that read or write those child elements directly. HasErrors and the text and
  * progress colour properties instead keep their own fields and rebuild both brushes through
- * UpdateColors on each set. ProgressBarService has to be set from outside for the double click to
- * reach the error list.
+ * UpdateColors on each set. StatusToolTip keeps a field too, because UpdateToolTip puts the whole
+ * message in front of it while the strip is too narrow to show that message. A hidden copy of the
+ * message, laid out without a width limit, tells how wide the message wants to be.
+ * ProgressBarService has to be set from outside for the double click to reach the error list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,9 @@
     /// The product's strip in the IDE's status bar: the message over a bar filled to the progress (0 to 1)
     /// with a gradient from the start to the end colour, the message in the end colour while there are
     /// errors, a mark while exceptions wait to be reported, and a busy dot whose tool tip tells the
-    /// engine's activity. A double click opens the error list through the progress bar service.
+    /// engine's activity. While the message is cut off for lack of room, the strip's tool tip shows it
+    /// in full above the status text. A double click opens the error list through the progress bar
+    /// service.
     /// </summary>
     public class JustCodeStatusBar : UserControl
     {
@@ -27,7 +31,24 @@
         /// background and zero border leave only the filled part visible.
         /// </summary>
         private readonly WpfProgressBar bar = new WpfProgressBar { Minimum = 0, Maximum = 1, Background = Brushes.Transparent, BorderThickness = new Thickness(0) };
-        private readonly TextBlock message = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        /// <summary>
+        /// Shared by the message and its hidden copy, so that both need the same room around the text.
+        /// </summary>
+        private static readonly Thickness MessageMargin = new Thickness(4, 0, 4, 0);
+        /// <summary>
+        /// A message shown in the tool tip wraps at this width instead of running off the screen.
+        /// </summary>
+        private const double ToolTipMaxWidth = 480;
+        private readonly TextBlock message = new TextBlock { Margin = MessageMargin, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        /// <summary>
+        /// Never seen: holds the same text as the message, but always at its natural width. Hidden
+        /// and not collapsed, since a collapsed element is not measured.
+        /// </summary>
+        private readonly TextBlock fullMessage = new TextBlock { Margin = MessageMargin, Visibility = Visibility.Hidden };
+        /// <summary>
+        /// Holds the bar and the message; its width is the room the message has, margin included.
+        /// </summary>
+        private readonly Grid messageArea = new Grid();
         private readonly TextBlock exceptions = new TextBlock { Text = "!", FontWeight = FontWeights.Bold, Foreground = Brushes.Red, Margin = new Thickness(2, 0, 2, 0), Visibility = Visibility.Collapsed, ToolTip = "Exceptions wait to be reported." };
         /// <summary>
         /// Stays collapsed until IsBusy is set; its tool tip comes from BusyTooltip.
@@ -40,6 +61,10 @@
         private Color progressStartColor = Colors.Transparent;
         private Color progressEndColor = Colors.Green;
         private bool hasErrors;
+        /// <summary>
+        /// The status text as assigned; ToolTip may hold the full message as well.
+        /// </summary>
+        private string statusToolTip;
 
         public JustCodeStatusBar()
         {
@@ -50,14 +75,22 @@
             DockPanel.SetDock(this.exceptions, Dock.Right);
             panel.Children.Add(this.busy);
             panel.Children.Add(this.exceptions);
-            var grid = new Grid();
-            grid.Children.Add(this.bar);
+            // A canvas measures its children without a width limit and asks for no room itself, so
+            // the copy gets its natural width and leaves the layout of the strip alone.
+            var measuringCanvas = new Canvas();
+            measuringCanvas.Children.Add(this.fullMessage);
+            this.messageArea.Children.Add(measuringCanvas);
+            this.messageArea.Children.Add(this.bar);
             // Added after the bar, the message is drawn on top of it in the same grid cell.
-            grid.Children.Add(this.message);
+            this.messageArea.Children.Add(this.message);
             // Added last, the grid takes the remaining width, since a dock panel's last child
             // fills by default.
-            panel.Children.Add(grid);
+            panel.Children.Add(this.messageArea);
             this.Content = panel;
+            // Either width can change whether the message fits: the room it has, which also
+            // shrinks when a mark on the right appears, or the room it wants.
+            this.messageArea.SizeChanged += (sender, e) => this.UpdateToolTip();
+            this.fullMessage.SizeChanged += (sender, e) => this.UpdateToolTip();
             // Creates the brushes before any colour property is set.
             this.UpdateColors();
         }
@@ -67,7 +100,14 @@
         public string Message
         {
             get { return this.message.Text; }
-            set { this.message.Text = value; }
+            set
+            {
+                this.message.Text = value;
+                this.fullMessage.Text = value;
+                // A new text of the same width raises no SizeChanged, so the tool tip is
+                // refreshed here too; a new width is picked up after the next layout.
+                this.UpdateToolTip();
+            }
         }
 
         public double Progress
@@ -106,8 +146,9 @@
 
         public string StatusToolTip
         {
-            get { return (string)this.ToolTip; }
-            set { this.ToolTip = value; }
+            // The text as assigned, without the message that the tool tip may show above it.
+            get { return this.statusToolTip; }
+            set { this.statusToolTip = value; this.UpdateToolTip(); }
         }
 
         public Color TextColor
@@ -143,6 +184,37 @@
             {
                 this.ProgressBarService.ShowErrorList();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the message wants more room than it has. Both widths include the margin
+        /// and are those of the last layout.
+        /// </summary>
+        private bool IsMessageTrimmed()
+        {
+            return this.fullMessage.DesiredSize.Width > this.messageArea.ActualWidth;
+        }
+
+        /// <summary>
+        /// Shows the status text alone while the message fits, otherwise the whole message with
+        /// the status text on the line below it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (!this.IsMessageTrimmed())
+            {
+                this.ToolTip = this.statusToolTip;
+                return;
+            }
+
+            string text = this.message.Text;
+            if (!string.IsNullOrEmpty(this.statusToolTip))
+            {
+                text += "\n" + this.statusToolTip;
+            }
+
+            // A plain string would not wrap, so the text gets a block of its own.
+            this.ToolTip = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, MaxWidth = ToolTipMaxWidth };
         }
 
         private void UpdateColors()
